The service status kept by OnActivityExecute describes only whichever activity finished last, although many activities can share one service. If one activity fails and another of the same service then succeeds, the row goes back to working with an empty message and the failure disappears. A failed activity called from inside another has its status wiped almost at once. A service should stay failed, showing the most recent unresolved failure summary, until every activity that failed in the running process has succeeded again. With nothing unresolved, the stored values should stay as they are today.

The status row is keyed by service, but the aspect sits on individual methods. OnSuccess calls sp_selvetro_analytics_UpdateServiceStatus with the service name, true and an empty string, whatever happened elsewhere in that service. OnException calls the same procedure with false and the summary text. Neither side knows which activity wrote the previous value, so the last writer wins.

Nested activities show it most clearly. The header says that after an exception the aspect lets the method return normally, so unless the handler itself fails, an outer activity gets no exception from an inner one that failed. Take a service General with an outer RunImport calling an inner LoadRows, both decorated. LoadRows throws, and the row becomes General, false, summary of LoadRows. RunImport then finishes without an exception and the row becomes General, true, empty. Anyone reading the status sees a healthy service right after a failed load.

Activities that run side by side or one after the other have the same trouble, only with a longer gap. A frequent, trivial activity keeps resetting the status, while a rare, important one gets its failure shown only until the next trivial success. The log and the event viewer still hold the entry, but the status is probably what people look at first, and it is the part that gives the wrong answer.

What is missing is memory of which activities are currently failing. I keep, per service, the activities whose last recorded run in this process failed, each with its summary. A success clears only its own activity. The status is then derived from what is left: nothing left means working with an empty message, anything left means failed with the newest remaining summary.

I consider simply not writing a status on success when the row is already failed, but then nothing would ever bring the service back to working. Tracking call depth so that only the outermost activity reports would cover the nested case and miss independent activities of the same service. Remembering the failing activity itself handles both with one rule.

Storing the failures in the database would survive restarts and cover several processes, but it needs a new table or procedure, and the existing procedure and its arguments are something other code probably relies on. So I keep the three arguments and their meaning. When several failures are open I store one summary, not all of them joined, because the message column may have a length limit that I would have to check, and a single summary is what is written there already.

An activity needs a stable identity. The method name alone is not enough, since overloads and equal names in different classes would clear each other's failures. I build a key from the declaring type's full name, the method name and the parameter types, in CompileTimeInitialize, where the two trace messages are already prepared from the same MethodBase. It is an ordinary string field like those messages, so it should travel with the serialized aspect in the same way. Two overloads that differ only in generic arity would still share a key, which I accept.

Running LoadRows and RunImport through the new lines gives a different ending. LoadRows fails, is recorded, and the row is General, false, summary of LoadRows, exactly the values written today. RunImport succeeds, clears its own key, which is not in the list, and finds LoadRows still there, so the row is written again as General, false, summary of LoadRows. When LoadRows next succeeds by itself, the list is empty and the row becomes General, true, empty.

With two failures the order matters. Suppose A fails and then B fails: the row shows B's summary, as it does today. If B recovers first, the row falls back to A's summary, not to working. If A recovers first, B's summary stays. If A fails again while B is still open, A's old entry is dropped and a new one goes to the end, so the stored text is always that of the most recent failure still open.

Threads need care. If one thread decided that nothing is failing and wrote that decision later, another thread could record and store a failure in between and have it overwritten. So changing the list and writing the row happen under one lock. I lock per service, so a slow database holds up only activities reporting for that same service. The dictionary of services has its own short lock, which covers just the lookup or creation of an entry.

Failures inside the handlers keep their present shape. If the procedure call throws in OnSuccess, the existing catch logs it; the activity is already cleared in memory, and the next status write for that service carries the right picture. If it throws in OnException, the failure is already recorded, so a later success of another activity stores it, which today would store working instead. If the event viewer call throws first, neither the record nor the write happens, just as the write is skipped today.

There is a cost that callers will notice. An activity that fails once and is never run again keeps its service failed until the process restarts. I think that is the honest reading, since nothing has shown that the work now succeeds, and guessing at an expiry time would bring the silent reset back. The memory is per process, so another process reporting for the same service can still overwrite the row. A recursive activity whose inner call fails also clears itself when the outer call of the same method succeeds.

Memory use is modest: at most one summary is held per activity key, because recording replaces the earlier entry. The comments have to follow as well. The header describes a success as always marking the service as working, and the comment on OnException lists the steps without the in-memory record, so both get corrected, and the class gains a short summary of the rule.

A test should pin down the sequence of status arguments. A lone success gives true and empty; a lone failure gives false and its summary; an inner failure followed by an outer success stays false with the inner summary; the inner activity succeeding later gives true and empty. Two open failures cleared in either order should show the remaining one, and two overloads should not clear each other. Because the record is static, each test needs its own service value or must let every activity it failed succeed before it ends.

@@ -1,8 +1,10 @@
 /*
  * Wraps an activity method with debug tracing and with a status record in the analytics database.
  * Entry and exit are traced the same way as in QuickTraceAttribute. After a successful run, the
- * service is marked as working with an empty message through
- * sp_selvetro_analytics_UpdateServiceStatus. After an exception, the aspect logs the failure,
+ * status is stored through sp_selvetro_analytics_UpdateServiceStatus. The service is marked as
+ * working with an empty message only when no other activity of that service is still recorded as
+ * failed in this process. Otherwise it stays failed, with the summary of the most recent failure
+ * that is still open. After an exception, the aspect logs the failure, records the activity as failed,
  * writes an event viewer entry, and stores a failed status together with the summary text. It then
  * lets the method return normally. Errors inside either handler are caught and logged under
  * General with event id 30021, so the aspect itself does not throw from them.
@@ -13,16 +15,25 @@
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Text;
 namespace Zalvofen.RenreTro.Analytics.Aspects
 {
+    /// <summary>
+    /// Reports the status of a service from the outcome of its activities. Several activities may
+    /// share one service, so a success settles only the failure of the activity that succeeded.
+    /// </summary>
     [Serializable]
     sealed class OnActivityExecute : OnMethodBoundaryAspect
     {
         private string enteringMessage;
         private string leavingMessage;
+        /// <summary>
+        /// Identifies the decorated method among all activities of the service.
+        /// </summary>
+        private string activityKey;
 
         private readonly AnalyticsServiceType service;
         private readonly string additionalMessage;
@@ -36,6 +47,12 @@
         /// this type's initialization.
         /// </summary>
         private static readonly bool logMethodParams = Convert.ToBoolean(ConfigurationManager.AppSettings["TRACE_METHOD_PARAMS_RESULTS"]);
+
+        /// <summary>
+        /// Open failures of each service in this process. The dictionary is locked only for the
+        /// lookup. Each entry is locked while it changes and while the status is stored.
+        /// </summary>
+        private static readonly Dictionary<AnalyticsServiceType, ActivityFailures> failuresByService = new Dictionary<AnalyticsServiceType, ActivityFailures>();
 
         public OnActivityExecute(AnalyticsServiceType service)
         {
@@ -62,6 +79,22 @@
             // Both messages are built once per decorated method at build time and are reused on
             // every call.
             this.leavingMessage = string.Format("Leaving  {0}({1}).", method.Name, method.DeclaringType.FullName);
+            this.activityKey = BuildActivityKey(method);
+        }
+
+        /// <summary>
+        /// The parameter types are part of the key, so overloads count as separate activities.
+        /// </summary>
+        private static string BuildActivityKey(MethodBase method)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0}.{1}(", method.DeclaringType.FullName, method.Name);
+            foreach (var parameter in method.GetParameters())
+            {
+                builder.AppendFormat("{0};", parameter.ParameterType);
+            }
+            builder.Append(")");
+            return builder.ToString();
         }
 
         public override void OnEntry(MethodExecutionArgs args)
@@ -88,11 +121,14 @@
         {
             try
             {
-                // Opens a new data context on the connection string constant for each successful
-                // call. The using statement disposes it right after the single stored procedure
-                // call.
-                using (AnalyticsDatabaseDataContext linq2Sql = new AnalyticsDatabaseDataContext(Constants.RENRETROCONNECTIONSTRING))
-                    linq2Sql.sp_selvetro_analytics_UpdateServiceStatus(service.ToString(), true, string.Empty);
+                // Only the failure of this activity is settled. Failures of other activities of
+                // the service stay open and keep the service failed.
+                ActivityFailures failures = GetFailures(this.service);
+                lock (failures)
+                {
+                    failures.Clear(this.activityKey);
+                    StoreServiceStatus(failures);
+                }
             }
             catch (Exception ex)
             {
@@ -103,8 +139,9 @@
         }
 
         /// <summary>
-        /// Steps run in order: log, event viewer, database status, then Continue. A database
-        /// failure still leaves the log and event viewer entries behind.
+        /// Steps run in order: log, event viewer, failure record, database status, then Continue.
+        /// A database failure still leaves the log and event viewer entries behind, and the
+        /// recorded failure is taken into account by the next status update of the service.
         /// </summary>
         public override void OnException(MethodExecutionArgs args)
         {
@@ -139,9 +176,13 @@
                 Logger.LogToEventViewer(this.eventId, exceptionMesg);
 
                 // The same summary written to the event viewer is stored as the failure message of
-                // the service status.
-                using (AnalyticsDatabaseDataContext linq2Sql = new AnalyticsDatabaseDataContext(Constants.RENRETROCONNECTIONSTRING))
-                    linq2Sql.sp_selvetro_analytics_UpdateServiceStatus(service.ToString(), false, exceptionMesg);
+                // the service status, because the failure recorded last is the most recent one.
+                ActivityFailures failures = GetFailures(this.service);
+                lock (failures)
+                {
+                    failures.Record(this.activityKey, exceptionMesg);
+                    StoreServiceStatus(failures);
+                }
 
                 // This is reached only when logging and the status update succeeded. A failure in
                 // those steps jumps to the catch block, and this flow setting is never made.
@@ -154,5 +195,57 @@
                 Logger.LogToEventViewer(30021, exceptionMesg);
             }
         }
+
+        private static ActivityFailures GetFailures(AnalyticsServiceType service)
+        {
+            lock (failuresByService)
+            {
+                ActivityFailures failures;
+                if (!failuresByService.TryGetValue(service, out failures))
+                {
+                    failures = new ActivityFailures();
+                    failuresByService.Add(service, failures);
+                }
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Stores the status that follows from the open failures. The caller holds the lock on
+        /// them, so an older result cannot overwrite a newer one from another thread.
+        /// </summary>
+        private void StoreServiceStatus(ActivityFailures failures)
+        {
+            string summary = failures.LatestSummary;
+            using (AnalyticsDatabaseDataContext linq2Sql = new AnalyticsDatabaseDataContext(Constants.RENRETROCONNECTIONSTRING))
+                linq2Sql.sp_selvetro_analytics_UpdateServiceStatus(service.ToString(), summary == null, summary ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Open failures of one service, oldest first, with at most one entry per activity.
+        /// </summary>
+        private sealed class ActivityFailures
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Summary of the most recent open failure, or null when there is none.
+            /// </summary>
+            public string LatestSummary
+            {
+                get { return entries.Count == 0 ? null : entries[entries.Count - 1].Value; }
+            }
+
+            public void Record(string activity, string summary)
+            {
+                Clear(activity);
+                entries.Add(new KeyValuePair<string, string>(activity, summary));
+            }
+
+            public void Clear(string activity)
+            {
+                entries.RemoveAll(entry => entry.Key == activity);
+            }
+        }
     }
 }
